Callers of GetNewOem cannot rely on NewOem once a request fails. Only a successful reply and the generic client-error case turn a missing NewOem into an empty string. The redirect, not-found, server-error, timeout and parse-failure results hand it back as the fresh object left it. Callers that just want "the OEM to use" must also write their own fallback to the old value every time.

Every result should carry a non-null NewOem. Callers should also be able to ask that a failed lookup, or an empty successful one, yield the old OEM instead of an empty string.

GetNewOem builds a fresh OutputForNewOem, sends the GET request and sorts the outcome into codes. An empty ResponseData with a 302, 404, 503 or 408 status returns the fresh object with the matching Fail_Client_* code and nothing else set. Any other empty response gets Fail_Client_RequestAPIException, and there a null or empty NewOem is set to "". A body without '{', a thrown deserialize and a null deserialize result all return the fresh object with Fail_Inner_DeSerializeError. A Success reply is returned as parsed, with an empty NewOem normalised to "". Any other server code is copied onto the fresh object.

So whether NewOem is null depends on which branch ran. The existing comment says so outright: only the fallback branch normalises it. The fresh object's NewOem is probably null, since the code checks for that before assigning "". A caller that reads NewOem after a timeout could therefore get null, and after the generic exception it gets "". Nothing in the result's shape tells the two apart except ExcuteCode, and the split looks accidental rather than intended.

The second gap sits in the method's own job. It maps an old OEM to a new one, and the obvious fallback when no mapping comes back is to keep the old one. Today every caller that wants that has to check ExcuteCode and NewOem and substitute oldoem itself. The method already has oldoem in hand and already visits every exit, so the fallback belongs here.

I want one small private helper that every return goes through. If NewOem is null or empty, it sets it to oldoem when the caller asked for the fallback, and to "" otherwise. It then returns the object. Sending all ten returns through it fixes the inconsistency and adds the option in one stroke. It also replaces the two inline IsNullOrEmpty blocks, which become redundant. I considered copying the inline block into each branch, as the fallback branch does now. That would mean eight more copies of the same four lines, each taking the flag, and it is easy to miss one when a new status branch appears later.

The option comes in as a new overload with a bool third parameter, useOldOemWhenEmpty. The existing two-argument GetNewOem stays and delegates with false. I prefer this over an optional parameter because this is an SDK class. Changing the existing signature would break already-compiled callers, while a new overload leaves the old entry point binary-compatible. With false, every result now gets "" where NewOem is missing. That is the one difference a two-argument caller can notice: a failure branch that used to yield null, probably, now yields "". I think that is the intended contract, since the success and generic-error paths already promise it.

The helper only fills NewOem when it is null or empty. A server-supplied non-empty NewOem on Success always wins, with or without the flag. On the non-success server-code path the fresh object never carries the reply's NewOem. So with the flag set, it gets oldoem there as well, which matches what the flag means. ExcuteCode is never touched by the helper, so callers still learn that the lookup failed. If oldoem itself is null and the flag is set, I use oldoem ?? "" so the promise of a non-null NewOem still holds.

Here are two examples with oldoem "A100". Take an empty response with status 404. Today that gives Fail_Client_RequestAPINotFound and NewOem as the constructor left it, probably null. Afterwards the two-argument call gives the same code and NewOem "", and the three-argument call with true gives the same code and NewOem "A100". Next, take a Success reply whose NewOem is "". Today that returns Success with "", and so does the two-argument call afterwards. With the flag it returns Success with "A100". A Success reply carrying "B200" returns "B200" in every case.

Other places have to follow. The file header says only success and the generic client error normalise NewOem, and the comment above the generic branch says the same. Both become false and need rewording. The comment in the success branch needs to mention the old-OEM alternative. The comment on the else branch should note that the reply's NewOem is dropped too. The URL building, the timeout of 15, the status-to-code mapping, the '{' check, the log text and the order of the checks all stay exactly as they are. The request sent to the server does not change, because the flag never reaches the URL.

A test should fake each empty-body status (302, 404, 503, 408 and an unlisted one), a body without '{', a body that fails to parse and a null parse result. It should then assert NewOem is "" through the two-argument call and oldoem through the three-argument call with true. Two more cases should cover Success with an empty NewOem and Success with a real value, showing the flag changes only the former. A non-success server code should come back with its code unchanged and NewOem filled.

The helper is private and static, like the rest of the class. It follows the file's brace and tab style and needs no new import, since string.IsNullOrEmpty is already in use. The public type and the existing method keep their names.

@@ -1,8 +1,8 @@
 /*
  * Asks the server to map an old OEM value to a new one for a software ID and returns an
  * OutputForNewOem whose ExcuteCode reports the result. GetNewOem follows the same request, status
- * mapping, '{' check and parse steps as the AgentId lookup. On success and on the generic client
- * error, it replaces a null or empty NewOem with an empty string.
+ * mapping, '{' check and parse steps as the AgentId lookup. Every return path replaces a null or
+ * empty NewOem with an empty string, or with the old OEM when the caller asks for that fallback.
  */
 using Newtonsoft.Json;
 using PrinoVio.APISdk.EnumData;
@@ -25,6 +25,18 @@
 		/// <returns>返回OutputForNewOem对象,请检查ExcuteCode </returns>
 		public  static OutputForNewOem GetNewOem(string oldoem,int iSoftID)
 		{
+			return GetNewOem(oldoem, iSoftID, false);
+		}
+
+		/// <summary>
+		///	通过旧Oem获取新Oem,可选在没有拿到新Oem时沿用旧Oem
+		/// </summary>
+		/// <param name="oldoem">旧Oem</param>
+		/// <param name="iSoftID">软件ID</param>
+		/// <param name="useOldOemWhenEmpty">为true时,请求失败或服务端未返回新Oem,NewOem填为旧Oem;为false时填为空字符串</param>
+		/// <returns>返回OutputForNewOem对象,请检查ExcuteCode,NewOem不会为null </returns>
+		public  static OutputForNewOem GetNewOem(string oldoem,int iSoftID,bool useOldOemWhenEmpty)
+		{
 			OutputForNewOem objOutputForNewOem = new OutputForNewOem();
 			// oldoem and iSoftID go into the URL as given, with no URL-encoding and no argument
 			// check before the request.
@@ -34,36 +46,31 @@
 				if (rr.CurrHttpStatuCode == HttpStatusCode.Found)
 				{
 					objOutputForNewOem.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-					return objOutputForNewOem;
+					return FillNewOem(objOutputForNewOem, oldoem, useOldOemWhenEmpty);
 				}
 				if (rr.CurrHttpStatuCode == HttpStatusCode.NotFound)
 				{
 					objOutputForNewOem.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-					return objOutputForNewOem;
+					return FillNewOem(objOutputForNewOem, oldoem, useOldOemWhenEmpty);
 				}
 				if (rr.CurrHttpStatuCode == HttpStatusCode.ServiceUnavailable)
 				{
 					objOutputForNewOem.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-					return objOutputForNewOem;
+					return FillNewOem(objOutputForNewOem, oldoem, useOldOemWhenEmpty);
 				}
 				if (rr.CurrHttpStatuCode == HttpStatusCode.RequestTimeout)
 				{
 					objOutputForNewOem.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-					return objOutputForNewOem;
+					return FillNewOem(objOutputForNewOem, oldoem, useOldOemWhenEmpty);
 				}
-				// Only this fallback branch normalizes NewOem; the 302, 404, 503 and 408 branches
-				// above return it as the constructor left it.
+				// Like every other exit, this fallback branch fills a missing NewOem.
 				objOutputForNewOem.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
-				if (string.IsNullOrEmpty(objOutputForNewOem.NewOem))
-				{
-					objOutputForNewOem.NewOem = "";
-				}
-				return objOutputForNewOem;
+				return FillNewOem(objOutputForNewOem, oldoem, useOldOemWhenEmpty);
 			}
 			if (rr.ResponseData.IndexOf("{") < 0)
 			{
 				objOutputForNewOem.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
-				return objOutputForNewOem;
+				return FillNewOem(objOutputForNewOem, oldoem, useOldOemWhenEmpty);
 			}
 			OutputForNewOem objDeSerOutputForNewOem = null;
 			try
@@ -79,30 +86,42 @@
 			// returns here with the fresh object.
 			if (objOutputForNewOem.ExcuteCode == Enum_ExcuteCode.Fail_Inner_DeSerializeError)
 			{
-				return objOutputForNewOem;
+				return FillNewOem(objOutputForNewOem, oldoem, useOldOemWhenEmpty);
 			}
 			if (objDeSerOutputForNewOem == null)
 			{
 				objOutputForNewOem.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
-				return objOutputForNewOem;
+				return FillNewOem(objOutputForNewOem, oldoem, useOldOemWhenEmpty);
 			}
 			if (objDeSerOutputForNewOem.ExcuteCode == Enum_ExcuteCode.Success)
 			{
-				// A successful reply whose NewOem is null or empty is given an empty string, so
-				// callers can read it without a null check.
-				if (string.IsNullOrEmpty(objDeSerOutputForNewOem.NewOem))
-				{
-					objDeSerOutputForNewOem.NewOem = "";
-				}
-				return objDeSerOutputForNewOem;
+				// A successful reply whose NewOem is null or empty is given an empty string, or the
+				// old OEM when useOldOemWhenEmpty is set, so callers can read it without a null check.
+				return FillNewOem(objDeSerOutputForNewOem, oldoem, useOldOemWhenEmpty);
 			}
 			else
 			{
 				// Any other server code is copied onto a fresh object, dropping whatever else the
-				// reply carried.
+				// reply carried, including any NewOem it sent.
 				objOutputForNewOem.ExcuteCode = objDeSerOutputForNewOem.ExcuteCode;
-				return objOutputForNewOem;
+				return FillNewOem(objOutputForNewOem, oldoem, useOldOemWhenEmpty);
 			}
+		}
+
+		/// <summary>
+		///	补全返回对象的NewOem:为空时填为旧Oem或空字符串,不修改ExcuteCode
+		/// </summary>
+		/// <param name="objOutput">待返回的对象</param>
+		/// <param name="oldoem">旧Oem</param>
+		/// <param name="useOldOemWhenEmpty">为true时用旧Oem填充,否则用空字符串</param>
+		/// <returns>传入的同一个对象</returns>
+		private static OutputForNewOem FillNewOem(OutputForNewOem objOutput, string oldoem, bool useOldOemWhenEmpty)
+		{
+			if (string.IsNullOrEmpty(objOutput.NewOem))
+			{
+				objOutput.NewOem = useOldOemWhenEmpty ? (oldoem ?? "") : "";
+			}
+			return objOutput;
 		}
 	}
 }
